When a software update applies to several locales, the Set methods cannot record them. Each call drops the links already there and leaves one. The same goes for its files and for its depended-on, superceded and conflicting components, and contained components need a matching way to grow their list. Callers should be able to add one or more links of each of these six kinds to a software update, by resource objects or by ids, through Add methods named and ordered like the existing Remove ones. Existing links must stay, and anything already linked must not be linked again. Set, Clear and Remove keep behaving as today.

The header comment states the current rule plainly: Set methods clear the relationship first and then form a single link, so a Set replaces rather than adds. The code agrees. Each Set for a software update calls its Clear counterpart with parentId and then calls FormAssociation with a one-element array holding childId. That is right for a relationship with one value, but locales, files and components are naturally lists, and the getters for them return arrays.

A small example shows the gap. Suppose an update is linked to locale A and a caller also wants locale B. With the present lines the caller reaches for SetApplicableLocaleForSoftwareUpdateById with B as the child. The clear unlinks A, the form links B, and the update ends up with B alone. Calling Set for A and then for B does not help, because the second call clears what the first one formed. The order of the calls only decides which single locale survives.

What makes this awkward rather than impossible is that the service operation underneath already takes an array of children. FormAssociation receives new Guid[]{childId} today, so linking several children in one request needs nothing new from the server. The limit sits entirely in the wrapper, which always clears first and always passes one id. So I want a sibling operation that skips the clear and passes as many ids as the caller has.

I consider letting Set take an array and keep the old links, and I reject it. Callers who use Set today rely on the replacement, and so does the comment at the top. A separate Add, next to Set and Remove, says what it does by name and leaves every existing signature and result alone. I follow Remove for the argument order, children first and then the software update, since both work on a set of children, and I provide the same two forms, one taking resource objects and one taking ids.

The simplest Add would forward the caller's ids straight to FormAssociation. My worry is an id that is already linked. Set never runs into that, because it has just cleared the relationship. An Add runs into it as soon as somebody passes the complete wanted list rather than the difference. What the service does with a repeated link still has to be checked, and it could be an error, a duplicate or nothing at all. I would rather not let the result depend on that, so Add reads the current links first and sends only the ids that are missing.

The filtering is the same for all six relationships, so it belongs in one private helper, SelectUnlinkedIds. It takes the requested ids and the linked ids, and returns the requested ones that are not linked, each once and in the order given. It works on plain Guid arrays, which keeps it free of the differing resource types, and the typed getters stay in the Add methods where the type is known. ArrayList and ToArray with a typeof are enough for it, without bringing in another collection namespace.

Back to the example under the new lines. The update has A linked and the caller passes A and B to AddApplicableLocaleForSoftwareUpdateById. The getter returns A, the helper skips A and keeps B, and FormAssociation is called once with an array holding only B. Nothing is broken, so A stays and the update now has both. Calling it again with the same two ids finds both linked, the helper returns an empty array, and no FormAssociation call is made.

The second example covers repeats inside the request. With A linked and the ids C, C and A passed in, the first C is neither linked nor collected yet, so it is kept. The second C is found in the collected list and skipped, and A is found among the linked ids and skipped. One id goes out, C. Without the check against the collected list the request would carry C twice, which is the same uncertainty I am trying to avoid with existing links.

Null and empty inputs need a defined answer. A null id array gives an empty result from the helper, so nothing is formed, which lines up with the Remove form for contained components, where the break is also skipped for null or empty ids. A getter returning null is treated as no links, and I test for that before calling BuildGuidsFromResources, because how that helper handles null is not something I want to assume. The object form passes its array to BuildGuidsFromResources directly. The cost I accept is that an Add with nothing to add still performs the read.

Reading before writing leaves a gap between the two calls. If another caller links the same locale in between, the id is judged missing and is still sent. Closing that gap would take something on the server side, and the wrapper has no transaction to offer. The consequence is limited to one possibly repeated link request, never a lost link, whereas a clear followed by a form leaves a moment with no links at all. I put a short comment on the locale form so that nobody reads the filter as a guarantee.

The six relationships are applicable locales, depended-on components, contained files, superceded components, conflicting components and contained components. Four of them return SoftwareComponent arrays, so the easiest mistake is pairing a getter for one relationship with the association name of another. That would compile and quietly filter against the wrong list. In each Add method the getter and the name passed to GetGuidForEnum therefore have to refer to the same relationship, and this is the point to check most carefully.

For the contained components the place for the new methods is right after the Remove by ids. Elsewhere in the program ClearSoftwareComponentContainedInSoftwareUpdateById is called with a parentId, probably as the first half of a Set for that relationship, and nothing about that changes. The object form there gets a remark that the components themselves are not altered, since the word contained may suggest otherwise to somebody calling it.

The header comment also has to move along. Its sentence about Set stays true, but a reader would now be left wondering what the Add methods do, so I extend it to say that they keep existing links, read the current ones first and form only what is missing. The statement that object overloads only read the Id and delegate to the ById form holds for the new ones as well.

A test against a stand-in service should pin down four things for each relationship: existing links survive an Add, already linked ids are left out of the FormAssociation call, repeated ids go out once, and no FormAssociation call is made when nothing is missing. It should also assert the association GUID used by the read and by the write, since a mismatch there is the likeliest slip. One further case should confirm that Set after Add still leaves exactly one link, so that the replacing behaviour stays fixed.

@@ -5,7 +5,9 @@
  * independent and shares no state. Each association is addressed by the GUID that
  * EnumHelper.GetGuidForEnum returns for its name. Overloads that take resource objects only read
  * their Id and delegate to the ById form. Set methods clear the relationship first and then form a
- * single link, so a Set replaces rather than adds.
+ * single link, so a Set replaces rather than adds. The Add methods for software updates keep the
+ * existing links: they read the current ones first and form only those that are missing, all in
+ * one call.
  */
 using System;
 using System.Collections;
@@ -257,6 +259,43 @@
 			ClearApplicableLocaleForSoftwareUpdateById(parentId, nsName, token, useHttps);
 			mrs.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableLocaleForSoftwareUpdate"), parentId, new Guid[]{childId});
 		}
+
+        /// <summary>
+        /// Shared by the Add methods: returns the requested ids that are not linked yet, each once
+        /// and in the order given. A null array counts as empty.
+        /// </summary>
+        private static Guid[] SelectUnlinkedIds(Guid[] requestedIds, Guid[] linkedIds){
+			ArrayList unlinkedIds = new ArrayList();
+			if(requestedIds != null){
+				foreach(Guid requestedId in requestedIds){
+					bool isLinked = linkedIds != null && Array.IndexOf(linkedIds, requestedId) >= 0;
+					if(!isLinked && !unlinkedIds.Contains(requestedId)){
+						unlinkedIds.Add(requestedId);
+					}
+				}
+			}
+			return (Guid[])unlinkedIds.ToArray(typeof(Guid));
+		}
+
+        public void AddApplicableLocaleForSoftwareUpdate(Culture[] applicableLocale, SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
+			AddApplicableLocaleForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableLocale), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+        /// <summary>
+        /// Keeps the locale links already in place and links each given id that is not linked yet.
+        /// No FormAssociation call is made when nothing is missing.
+        /// </summary>
+        public void AddApplicableLocaleForSoftwareUpdateById(Guid[] applicableLocaleIds, Guid softwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService mrs = ServiceHelper.GetService(nsName, token, useHttps);
+			// The read decides which ids are sent, so an id that another caller links between the
+			// two calls is still sent.
+			Culture[] linkedArray = GetApplicableLocaleForSoftwareUpdateById(softwareUpdateId, nsName, token, useHttps);
+			Guid[] unlinkedIds = SelectUnlinkedIds(applicableLocaleIds, linkedArray == null ? null : ServiceHelper.BuildGuidsFromResources(linkedArray));
+
+			if(unlinkedIds.Length > 0){
+				mrs.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableLocaleForSoftwareUpdate"), softwareUpdateId, unlinkedIds);
+			}
+		}
 		
 		public SoftwareComponent[] GetDependsonSoftwareComponentForSoftwareUpdate(SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
 			return GetDependsonSoftwareComponentForSoftwareUpdateById(softwareUpdate.Id, nsName, token, useHttps);
@@ -317,6 +356,24 @@
 			ClearDependsonSoftwareComponentForSoftwareUpdateById(parentId, nsName, token, useHttps);
 			mrs.FormAssociation(EnumHelper.GetGuidForEnum("DependsonSoftwareComponentForSoftwareUpdate"), parentId, new Guid[]{childId});
 		}
+
+        public void AddDependsonSoftwareComponentForSoftwareUpdate(SoftwareComponent[] dependsonSoftwareComponent, SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
+			AddDependsonSoftwareComponentForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(dependsonSoftwareComponent), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+        /// <summary>
+        /// Adds dependencies to the ones the update already has; ids that are linked already are
+        /// left out of the call.
+        /// </summary>
+        public void AddDependsonSoftwareComponentForSoftwareUpdateById(Guid[] dependsonSoftwareComponentIds, Guid softwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService mrs = ServiceHelper.GetService(nsName, token, useHttps);
+			SoftwareComponent[] linkedArray = GetDependsonSoftwareComponentForSoftwareUpdateById(softwareUpdateId, nsName, token, useHttps);
+			Guid[] unlinkedIds = SelectUnlinkedIds(dependsonSoftwareComponentIds, linkedArray == null ? null : ServiceHelper.BuildGuidsFromResources(linkedArray));
+
+			if(unlinkedIds.Length > 0){
+				mrs.FormAssociation(EnumHelper.GetGuidForEnum("DependsonSoftwareComponentForSoftwareUpdate"), softwareUpdateId, unlinkedIds);
+			}
+		}
 		
 		public File[] GetFileContainedInSoftwareUpdate(SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
 			return GetFileContainedInSoftwareUpdateById(softwareUpdate.Id, nsName, token, useHttps);
@@ -376,6 +433,24 @@
 			ClearFileContainedInSoftwareUpdateById(parentId, nsName, token, useHttps);
 			mrs.FormAssociation(EnumHelper.GetGuidForEnum("FileContainedInSoftwareUpdate"), parentId, new Guid[]{childId});
 		}
+
+        public void AddFileContainedInSoftwareUpdate(File[] file, SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
+			AddFileContainedInSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(file), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+        /// <summary>
+        /// Links further files to the update. Unlike the Set form, files linked earlier stay
+        /// linked.
+        /// </summary>
+        public void AddFileContainedInSoftwareUpdateById(Guid[] fileIds, Guid softwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService mrs = ServiceHelper.GetService(nsName, token, useHttps);
+			File[] linkedArray = GetFileContainedInSoftwareUpdateById(softwareUpdateId, nsName, token, useHttps);
+			Guid[] unlinkedIds = SelectUnlinkedIds(fileIds, linkedArray == null ? null : ServiceHelper.BuildGuidsFromResources(linkedArray));
+
+			if(unlinkedIds.Length > 0){
+				mrs.FormAssociation(EnumHelper.GetGuidForEnum("FileContainedInSoftwareUpdate"), softwareUpdateId, unlinkedIds);
+			}
+		}
 		
 		public SoftwareComponent[] GetSupercededSoftwareComponentForSoftwareUpdate(SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
 			return GetSupercededSoftwareComponentForSoftwareUpdateById(softwareUpdate.Id, nsName, token, useHttps);
@@ -435,6 +510,24 @@
 			ClearSupercededSoftwareComponentForSoftwareUpdateById(parentId, nsName, token, useHttps);
 			mrs.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareComponentForSoftwareUpdate"), parentId, new Guid[]{childId});
 		}
+
+        public void AddSupercededSoftwareComponentForSoftwareUpdate(SoftwareComponent[] supercededSoftwareComponent, SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
+			AddSupercededSoftwareComponentForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(supercededSoftwareComponent), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+        /// <summary>
+        /// Extends the superceded list with the given ids that are not on it yet and keeps the
+        /// rest of the list.
+        /// </summary>
+        public void AddSupercededSoftwareComponentForSoftwareUpdateById(Guid[] supercededSoftwareComponentIds, Guid softwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService mrs = ServiceHelper.GetService(nsName, token, useHttps);
+			SoftwareComponent[] linkedArray = GetSupercededSoftwareComponentForSoftwareUpdateById(softwareUpdateId, nsName, token, useHttps);
+			Guid[] unlinkedIds = SelectUnlinkedIds(supercededSoftwareComponentIds, linkedArray == null ? null : ServiceHelper.BuildGuidsFromResources(linkedArray));
+
+			if(unlinkedIds.Length > 0){
+				mrs.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareComponentForSoftwareUpdate"), softwareUpdateId, unlinkedIds);
+			}
+		}
 		
 		public SoftwareComponent[] GetConflictingSoftwareComponentForSoftwareUpdate(SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
 			return GetConflictingSoftwareComponentForSoftwareUpdateById(softwareUpdate.Id, nsName, token, useHttps);
@@ -493,6 +586,24 @@
 			ClearConflictingSoftwareComponentForSoftwareUpdateById(parentId, nsName, token, useHttps);
 			mrs.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareComponentForSoftwareUpdate"), parentId, new Guid[]{childId});
 		}
+
+        public void AddConflictingSoftwareComponentForSoftwareUpdate(SoftwareComponent[] conflictingSoftwareComponent, SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
+			AddConflictingSoftwareComponentForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(conflictingSoftwareComponent), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+        /// <summary>
+        /// Records further conflicts next to the existing ones; a conflict that is linked already
+        /// is not formed again.
+        /// </summary>
+        public void AddConflictingSoftwareComponentForSoftwareUpdateById(Guid[] conflictingSoftwareComponentIds, Guid softwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService mrs = ServiceHelper.GetService(nsName, token, useHttps);
+			SoftwareComponent[] linkedArray = GetConflictingSoftwareComponentForSoftwareUpdateById(softwareUpdateId, nsName, token, useHttps);
+			Guid[] unlinkedIds = SelectUnlinkedIds(conflictingSoftwareComponentIds, linkedArray == null ? null : ServiceHelper.BuildGuidsFromResources(linkedArray));
+
+			if(unlinkedIds.Length > 0){
+				mrs.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareComponentForSoftwareUpdate"), softwareUpdateId, unlinkedIds);
+			}
+		}
 		
 		public SoftwareComponent[] GetSoftwareComponentContainedInSoftwareUpdate(SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
 			return GetSoftwareComponentContainedInSoftwareUpdateById(softwareUpdate.Id, nsName, token, useHttps);
@@ -541,5 +652,27 @@
 				mrs.BreakAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInSoftwareUpdate"), softwareUpdateId, softwareComponentIds);
 			}
 		}
+
+        /// <summary>
+        /// Delegates with the ids of the given components; the components themselves are not
+        /// altered, only linked to the update.
+        /// </summary>
+        public void AddSoftwareComponentContainedInSoftwareUpdate(SoftwareComponent[] softwareComponent, SoftwareUpdate softwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){
+			AddSoftwareComponentContainedInSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(softwareComponent), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+        /// <summary>
+        /// Forms the contained-in links that are missing for the listed ids and keeps all existing
+        /// ones.
+        /// </summary>
+        public void AddSoftwareComponentContainedInSoftwareUpdateById(Guid[] softwareComponentIds, Guid softwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService mrs = ServiceHelper.GetService(nsName, token, useHttps);
+			SoftwareComponent[] linkedArray = GetSoftwareComponentContainedInSoftwareUpdateById(softwareUpdateId, nsName, token, useHttps);
+			Guid[] unlinkedIds = SelectUnlinkedIds(softwareComponentIds, linkedArray == null ? null : ServiceHelper.BuildGuidsFromResources(linkedArray));
+
+			if(unlinkedIds.Length > 0){
+				mrs.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInSoftwareUpdate"), softwareUpdateId, unlinkedIds);
+			}
+		}
 	}
 }
